The signing helper offers only two shapes of signature. The periodic one carries a caller-chosen expiry but an empty file id, so it is not tied to any file. The one-time one is tied to a file path but always carries expiry 0. There is no way to get a signature that is bound to one file and stays valid until a chosen time.

Callers who want to reuse a signature for a single object, such as repeated downloads, need this. Today they must either widen the scope to the whole bucket or re-sign on every request. The new option should reject an expiry that cannot work.

Everything in this class goes through the private `Signature(int appId, string secretId, string secretKey, long expired, string fileId, string bucketName)`. It builds a plain text of the form `a=…&k=…&e=…&t=…&r=…&f=…&b=…`, hashes it with HMAC-SHA1 and Base64-encodes the hash followed by the plain text. The `e` and `f` fields are the ones that decide what kind of signature comes out. The two public entry points pin them in opposite ways. The periodic `Signature` overload passes `string.Empty` as the file id and lets the caller choose `expired`. `SignatureOnce` builds a file id from the app id, bucket and encoded remote path, and hard-codes `0` as the expiry.

This leaves the one useful combination unreachable: a real file id together with a real expiry. The private method can already produce it, since it takes both values freely. The gap is only in what the class exposes. A caller who wants a signature scoped to one object that lasts a while has two poor choices. One is to take a bucket-wide periodic signature, whose scope is broader than needed. The other is to call `SignatureOnce` again for every request.

I want to add one public method that takes a remote path and an expiry and signs with both. I will call it `SignatureForPath`, and callers will use it by that name. Its parameters follow the existing ones: `appId`, `secretId`, `secretKey`, then `remotePath`, then `expired`, then `bucketName`. This keeps the position `SignatureOnce` uses for `remotePath` and adds `expired` just before the bucket, as the periodic overload does.

I could make the private `Signature` public instead. I prefer not to. It would let callers pass any raw string as the file id. The file id format, `"/" + appId + "/" + bucketName + HttpUtils.EncodeRemotePath(remotePath)`, is a detail the class should own, not something every caller rebuilds by hand. A `bool once` flag on `SignatureOnce` is another option, but it cannot carry the expiry, so it does not fit.

Because the new method needs exactly the same file id as `SignatureOnce`, I will move that concatenation into a small private helper, `BuildFileId(appId, remotePath, bucketName)`. Both methods will call it. This guarantees that a path signed once and the same path signed with an expiry produce identical `f` fields. The existing example comment about `/a b` becoming `/10/b/a%20b` moves to the helper, where it stays true. `SignatureOnce` keeps its signature and still passes `0` and that file id, so its output does not change.

Expiry 0 is the one value that turns a signature into a one-time signature. So the new method must not quietly accept it, or it would just duplicate `SignatureOnce` under a misleading name. A negative value makes no sense as a Unix timestamp either. For `expired <= 0` I will throw `ArgumentOutOfRangeException` naming the `expired` parameter, with a message that points to `SignatureOnce` for the one-time case. `System` is already imported, so nothing new is needed.

I weighed returning `"-1"` the way the private method does for empty keys. That sentinel, though, means "credentials missing". Reusing it for a bad expiry would make the two failures indistinguishable to callers. An exception for a programming error in an argument is clearer.

I will not check `expired` against the current time. The private method computes `now` from `DateTime.Now.ToUnixTime() / 1000` only after its own key check, and the periodic overload does no such comparison. Adding one here would make the two expiring paths behave differently. The check runs before the empty-key check inside the private method. So a call with an empty secret key and expiry 0 throws rather than returning `"-1"`. With a positive expiry, empty keys still yield `"-1"` exactly as before.

Take appId 10, secretId "s", bucket "b", remotePath "/a b", and suppose now is 1000 and the random number is 5. Today `SignatureOnce` gives the plain text `a=10&k=s&e=0&t=1000&r=5&f=/10/b/a%20b&b=b`. The periodic overload with expired 2000 gives `a=10&k=s&e=2000&t=1000&r=5&f=&b=b`. Neither carries both the path and 2000. With the new method and expired 2000, the plain text is `a=10&k=s&e=2000&t=1000&r=5&f=/10/b/a%20b&b=b`. The same method with expired 0 or -1 throws before any hashing.

The comments need small updates so they stay accurate. The file header describes which file id and expiry each entry point passes, so it gets a clause for the new method. The `fileId` parameter doc on the private method currently just says "fileId". I will note there that an empty string means the signature is not tied to a file. No existing public method changes its name, parameters or results. The unrelated `Sign` handler elsewhere in the program is a separate method in another file and is unaffected.

A test should pin down several things. The plain text decoded from the new method's output after the 20 hash bytes must contain `e=` with the given expiry and `f=` with the same file id that `SignatureOnce` produces for that path. `SignatureOnce` output must still carry `e=0`. Expiry values of 0 and negative numbers must raise `ArgumentOutOfRangeException` with parameter name `expired`. Empty credentials with a positive expiry must still return `"-1"`. Since `t` and `r` vary per call, the test should compare fields rather than whole strings.

@@ -2,7 +2,8 @@
  * Builds request signatures. A query-style plain text of app id, secret id, expiry, current Unix
  * seconds, a random number, file id and bucket is HMAC-SHA1 hashed with the secret key. The
  * 20-byte hash followed by the plain text is then Base64-encoded. The periodic overload passes an
- * empty file id, and SignatureOnce passes expiry 0 with a path-based file id.
+ * empty file id, SignatureOnce passes expiry 0 with a path-based file id, and SignatureForPath
+ * passes a caller-chosen expiry (greater than 0) with the same path-based file id.
  */
 using System;
 using System.Text;
@@ -25,7 +26,7 @@
         /// <param name="secretId">项目SecretID</param>
         /// <param name="secretKey">项目key</param>
         /// <param name="expired">过期时间 Unix时间戳</param>
-        /// <param name="fileId">fileId</param>
+        /// <param name="fileId">fileId，空字符串表示签名不限定文件</param>
         /// <param name="bucketName">项目名称</param>
         /// <returns>Signature</returns>
         static string Signature(int appId, string secretId, string secretKey, long expired, string fileId, string bucketName)
@@ -84,6 +85,29 @@
         }
 
         /// <summary>
+        /// 指定文件的定期签名
+        /// </summary>
+        /// <param name="appId">账户APPID</param>
+        /// <param name="secretId">项目SecretID</param>
+        /// <param name="secretKey">项目Key</param>
+        /// <param name="remotePath">远程路径</param>
+        /// <param name="expired">过期时间(Unix)，必须大于0</param>
+        /// <param name="bucketName">项目名称</param>
+        /// <returns>签名字符串</returns>
+        public static string SignatureForPath(int appId, string secretId, string secretKey, string remotePath, long expired, string bucketName)
+        {
+            // Expiry 0 is what marks a one-time signature, so a reusable path-scoped signature
+            // needs a real expiry time.
+            if (expired <= 0)
+            {
+                throw new ArgumentOutOfRangeException("expired", "expired must be a Unix timestamp greater than 0; use SignatureOnce for a one-time signature.");
+            }
+
+            string fileId = BuildFileId(appId, remotePath, bucketName);
+            return Signature(appId, secretId, secretKey, expired, fileId, bucketName);
+        }
+
+        /// <summary>
         /// 单次签名
         /// </summary>
         /// <param name="appId">账户APPID</param>
@@ -94,9 +118,21 @@
         /// <returns>签名字符串</returns>
         public static string SignatureOnce(int appId, string secretId, string secretKey, string remotePath, string bucketName)
         {
+            string fileId = BuildFileId(appId, remotePath, bucketName);
+            return Signature(appId, secretId, secretKey, 0, fileId, bucketName);
+        }
+
+        /// <summary>
+        /// 构造文件签名所用的fileId
+        /// </summary>
+        /// <param name="appId">账户APPID</param>
+        /// <param name="remotePath">远程路径</param>
+        /// <param name="bucketName">项目名称</param>
+        /// <returns>fileId</returns>
+        private static string BuildFileId(int appId, string remotePath, string bucketName)
+        {
             // Example: appId 10, bucket "b" and remotePath "/a b" give fileId "/10/b/a%20b".
-            string fileId = "/" + appId + "/" + bucketName + HttpUtils.EncodeRemotePath(remotePath);
-            return Signature(appId, secretId, secretKey, 0, fileId, bucketName);
+            return "/" + appId + "/" + bucketName + HttpUtils.EncodeRemotePath(remotePath);
         }
     }
 }
